A staff member's renown falls into one of five levels, from local to world, but the only way to learn which one is to read a translated label. Code that wants to sort, filter or compare staff by level has to match text that changes with the language, or copy the bounds. Let callers read the level as a number too: 1 for local up to 5 for world, and 0 when the renown is above 100 and has no level. The number and the label must always agree, and every label must stay as it is today.

The renown scale exists in one place only, the getter of RenommeeString. It runs five tests in rising order against 20, 40, 60, 80 and 100, and each one picks a resource key and loads the text. The level itself is never given a value of its own. It is implied by which branch runs, and what comes out is a localised string.

That is fine for showing the level and awkward for anything else. A caller who wants staff of at least national level has Renommee, the raw byte, and RenommeeString, the translated text. With the first it must repeat the bound 40 in its own code, and with the second it must compare against a string that depends on the language. The hiring screen already feeds the raw renown into star cells, so there is interest in renown outside this class, and a rank is the natural next thing to ask for.

I want the level to be computed once and the label to follow from it. The cheaper route is a second property with its own chain of comparisons beside the present one, but then the five bounds stand twice and a later rebalancing can change one and miss the other. So the bounds move into a static array, the new NiveauRenommee property walks it, and RenommeeString asks that property for the level before it looks up a key. The keys go into a second array in the same order as the bounds.

An enum would be the other obvious shape. I prefer a byte because TypeStaff in this same class already exposes a small code as a byte, and because a plain number sorts and compares without a cast. The price is that the meaning of 1 to 5 lives in the comment on the property, which therefore has to spell out both ends of the scale and the zero.

Two inputs show the behaviour. With a renown of 45, the present tests fail at 20 and 40, succeed at 60, and load STAFF_R_NATIONALE. In the new code the loop stops at index 2, the level is 3, and the label reads the key at index 2, which is again STAFF_R_NATIONALE. With 20, the first test succeeds today because the bound is inclusive. The loop keeps the same <= comparison, so the level is 1 and the key is still STAFF_R_LOCALE.

The edge worth care is a renown above 100. The field is a byte and the Renommee setter accepts any value, so 101 to 255 are possible. Today all five tests fail for 101 and the getter returns the empty string. I keep that: the loop runs out, the level is 0, and the label returns String.Empty without any resource lookup. Clamping such values to level 5 would be tempting, but it would either change the label or make number and label disagree. Zero also has to be tested before the key array is indexed, since the index is the level minus one.

Two parallel arrays carry a small risk: a bound added without a key would make the label fail for the new top level. Both are private and stand next to each other, and the comment above the keys says they go together. A small type pairing a bound with a key would remove the risk, but it is more machinery than five fixed levels deserve. The level is worked out on each read, like the label, so a change through the Renommee setter shows up in both at once. The description at the top of the class speaks only of a label and needs to mention the number as well.

A test should pin the level on both sides of every bound: 0 and 20 give 1, 21 and 40 give 2, 41 and 60 give 3, 61 and 80 give 4, 81 and 100 give 5, and 101 and 255 give 0. It should also check that the label matches the expected key at each of those values and is empty for the last two. It still has to be checked that none of the role classes already declares a member called NiveauRenommee, which would hide the new one, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Base class for every team staff member: it adds the team, monthly salary, contract end and
  * renown to a Personne. Subclasses pass either explicit values or a SQLite row through it.
  * TypeStaff and Id are virtual and default to 0, and each role overrides them with its own code
- * and id. Renown is also turned into a localised level label by five thresholds.
+ * and id. Renown is also ranked into five levels by rising thresholds; the level can be read as
+ * a number or as a localised label.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +21,15 @@
         private DateTime _dateFinContrat;
         private int _idEquipe;
         private byte _renomee;
+
+        // Highest renown of each level, in rising order from local to world.
+        private static readonly byte[] _bornesRenommee = { 20, 40, 60, 80, 100 };
+        // Label key of each level: one key per bound above, in the same order.
+        private static readonly string[] _clesRenommee =
+        {
+            "STAFF_R_LOCALE", "STAFF_R_REGIONALE", "STAFF_R_NATIONALE",
+            "STAFF_R_CONTINENTALE", "STAFF_R_MONDIALE"
+        };
         #endregion
 
         public MembreStaffEquipe(byte renomee, int equipe_id, int salaire_mensuel,
@@ -84,6 +94,24 @@
             set { _renomee = value; }
         }
         /// <summary>
+        /// Level of the current renown, from 1 (local) to 5 (world). 0 means that the renown is
+        /// above the last bound and has no level.
+        /// </summary>
+        public byte NiveauRenommee
+        {
+            get
+            {
+                // The bounds are inclusive and the first one reached wins. For example, 45 fails
+                // the 20 and 40 bounds and gives 3, and 20 gives 1.
+                for (int i = 0; i < _bornesRenommee.Length; i++)
+                {
+                    if (_renomee <= _bornesRenommee[i])
+                        return (byte)(i + 1);
+                }
+                return 0;
+            }
+        }
+        /// <summary>
         /// Rebuilt on every read from the current renown and the resource strings, so it follows
         /// changes to Renommee.
         /// </summary>
@@ -91,21 +119,11 @@
         {
             get 
             {
-                string val = String.Empty;
-                // The tests run in rising order, so the first bound reached wins. For example, 45
-                // fails the 20 and 40 bounds and gives the national label, 20 gives the local
-                // label, and any value above 100 leaves the empty string.
-                if (_renomee <= 20)
-                    val = Localisation.GetStringFromResources("STAFF_R_LOCALE");
-                else if (_renomee <= 40)
-                    val = Localisation.GetStringFromResources("STAFF_R_REGIONALE");
-                else if (_renomee <= 60)
-                    val = Localisation.GetStringFromResources("STAFF_R_NATIONALE");
-                else if (_renomee <= 80)
-                    val = Localisation.GetStringFromResources("STAFF_R_CONTINENTALE");
-                else if (_renomee <= 100)
-                    val = Localisation.GetStringFromResources("STAFF_R_MONDIALE");
-                return val;
+                byte niveau = NiveauRenommee;
+                // Without a level there is no label, so any renown above 100 gives the empty string.
+                if (niveau == 0)
+                    return String.Empty;
+                return Localisation.GetStringFromResources(_clesRenommee[niveau - 1]);
             }
         }
 
